The part of RefreshUsing that recognises ENFORCED CONSTRAINTS and TRUSTED CONSTRAINTS should be rewritten. Today a flag-driven loop handles both forms. When no cursor can be allocated, the loop still restores, reads and rolls back a cursor that has no save point, and a successful match leaves a save point open. The logic is also hard to follow for a choice between two fixed keyword pairs.

Each form should be recognised on its own, in the current order, and an unallocated cursor should simply mean no match. Accepted input, resulting nodes and matched/failed token reports must stay the same.

After the rollback-segment alternative has failed, RefreshUsing has a very small job left. It has to accept ENFORCED followed by CONSTRAINTS, or TRUSTED followed by CONSTRAINTS, and build a node with CreateRefreshUsingConstraints. Anything else is a failure, which is expressed by resetting the cursor and returning null.

The present code does this with three booleans and a while loop. keywordMatched says that a leading keyword has been accepted, trustedTried says that the TRUSTED test has been used up, and restorePending says that the cursor has to go back to the first token. To learn what happens for a given input, I have to carry all three through up to two passes of the loop, although the grammar has only two fixed sequences of two tokens.

The weakest point is the allocation failure. When s.MλAlloc returns false, the code sets restorePending and carries on into the loop. There keywordMatched is false, so the first action is c.c.Restore(), although this alternative has not called Save. It then reads c.c.Value for the TRUSTED test, passes that value to MλFailed if the test fails, and finishes with c.c.Rollback(), again without a matching Save.

How bad that is depends on how the cursor type treats an unbalanced Restore or Rollback, which I would still have to check in the runtime. It may be harmless, or it may throw or disturb a save point that belongs to someone else. Either way the routine should not depend on it. With no cursor there is no token to test, and the only sensible answer is that the alternative does not match.

The success path has a milder version of the same imbalance. Save is called once the first token has been read, and when CONSTRAINTS follows, the code calls SyncParent and returns without either Commit or Rollback. The save point is simply left behind. SyncParent probably tolerates that, since the position is what matters to it, but the Save exists only to let the loop return to the first token for a second test.

The names mislead as well. In the present loop enforcedKeyword receives whichever leading keyword matched, so for TRUSTED CONSTRAINTS it holds the TRUSTED token, and a comment is needed to say so. With a separate trustedKeyword local, each name says what it holds. The factory still receives the leading keyword as its second argument, so the node is built from the same three tokens as before.

I write the two forms as two consecutive alternatives. Each one allocates over s, remembers RootIndex in i, reads a token, tests the leading keyword, reads another token and tests CONSTRAINTS. A complete match ends in SyncParent and the Create call. Any failed step falls through to c.c.Reset( i ), which is exactly what the next alternative needs in order to start from the first token again. No Save is needed, because going back is the job of Reset.

I considered one alternative with a combined test, where the first token may be either ENFORCED or TRUSTED and CONSTRAINTS is tested once. It is shorter, but it changes what is reported. For ENFORCED followed by some other token, the present code calls MλFailed for that other token and then calls it again for ENFORCED, because the TRUSTED test is still made. A combined test would drop that last call. Those reports probably feed the syntax error messages, so I prefer to repeat a few lines and keep the sequence intact.

I also considered keeping the loop and only adding an early return for the failed allocation. That closes the worst hole, but the open save point on success and the three flags remain, and the next person to touch this code has the same puzzle to solve. A separate routine for the constraint forms is possible too. It would add another overridable member to the parser for something that fits in two short blocks, so I leave the structure of the class alone.

Take TRUSTED CONSTRAINTS as the first example. Under the present lines TRUSTED fails the ENFORCED test and is reported through MλFailed. The loop then skips its first block, matches TRUSTED, sets keywordMatched and continues, and the second pass reads CONSTRAINTS and builds the node. Under the new lines the second alternative reports the same failure and is reset. The third alternative reads TRUSTED again, reports it as matched, reports CONSTRAINTS as matched and calls the factory with usingKeyword, the TRUSTED token and the CONSTRAINTS token. The reports and their order are identical.

Take ENFORCED followed by ROWID as the second example. At present ENFORCED is matched, ROWID is reported as failed, Restore goes back to ENFORCED, the TRUSTED test fails and is reported for ENFORCED, and the result is null after Rollback and Reset. With the new lines the second alternative reports ENFORCED as matched and ROWID as failed. After Reset the third alternative reads ENFORCED and reports it as failed. The result is null again, with the same three reports in the same order.

The inputs that run out of tokens need a look too. If a cursor is allocated but the first MoveNext returns false, the present code resets and returns null at once. The new code does that check once per alternative, makes no report in either, and also returns null. If ENFORCED is the last token, the second MoveNext fails without a report and the TRUSTED test then fails on ENFORCED, exactly as it does today. If allocation itself fails, both blocks are skipped and only Reset runs before null is returned, so no token is read or reported.

Nothing has to change for callers. The refresh-option parsing calls RefreshUsing with the USING token and a fragment, and it receives an OraRefreshElement, and the signature and both outcomes stay as they are. The rollback-segment alternative keeps its place as the first attempt, and its own success return is untouched. Only the three flags disappear from the locals.

A test should parse a materialized view with USING ENFORCED CONSTRAINTS and one with USING TRUSTED CONSTRAINTS, and check that the node carries the right leading keyword in each case. It should also cover each leading keyword followed by something other than CONSTRAINTS, and a statement that ends directly after USING, which is the input most likely to reach the failed allocation. For the rejected inputs I would compare the error text and position before and after the rewrite, because a change in the MλFailed sequence would probably show up there first.

@@ -278,12 +278,10 @@
             int i;
             int count;
             bool found;
-            bool trustedTried;
-            bool keywordMatched;
-            bool restorePending;
             OraRollbackSegmentItem v;
             IList<OraRollbackSegmentItem> segments;
             Token enforcedKeyword;
+            Token trustedKeyword;
             Token constraintsKeyword;
             // USING is not matched here. Its token arrives as usingKeyword and is only passed on
             // to the node factories. The result is either a rollback-segment node or a constraints
@@ -324,76 +322,57 @@
                     return CreateRefreshUsingRollbackSegments( usingKeyword, segments );
                 }
             }
-            // The second alternative is ENFORCED CONSTRAINTS or TRUSTED CONSTRAINTS.
-            // keywordMatched, trustedTried and restorePending drive the loop below, which tests
-            // the first token as TRUSTED once ENFORCED has failed.
-            c.c.Reset( i );
-            enforcedKeyword = null;
-            constraintsKeyword = null;
-            trustedTried = false;
-            keywordMatched = false;
-            restorePending = false;
-            if (!s.MλAlloc( ref c )) {
-                restorePending = true;
-            }
-            else {
-                i = c.c.RootIndex;
-                // With no token to read, this alternative cannot match, so the cursor is reset and
-                // null is returned at once.
-                if (!c.c.MoveNext()) {
-                    c.c.Reset( i );
-                    return null;
-                }
-                // This Save is the point Restore goes back to before TRUSTED is tested. It is also
-                // the save point dropped by the final Rollback.
-                c.c.Save();
-                if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>( SqlTokens._ENFORCED, this, default(RObjectType) )) {
-                    this.MλMatched( c.c.Value );
-                    keywordMatched = true;
-                }
-                else {
-                    this.MλFailed( c.c.Value );
-                }
-            }
-            // On each pass, if a leading keyword matched, CONSTRAINTS is tried after it.
-            // Otherwise, or when CONSTRAINTS is missing, TRUSTED is tried once. Failing again
-            // leaves the loop.
-            while (true) {
-                if (keywordMatched) {
-                    // enforcedKeyword takes whichever leading keyword matched, so for TRUSTED
-                    // CONSTRAINTS it holds the TRUSTED token.
-                    enforcedKeyword = c.c.Value;
-                    if (c.c.MoveNext()) {
-                        if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>( SqlTokens._CONSTRAINTS, this, default(RObjectType) )) {
-                            this.MλMatched( c.c.Value );
-                            constraintsKeyword = c.c.Value;
-                            c.c.SyncParent();
-                            return CreateRefreshUsingConstraints( usingKeyword, enforcedKeyword, constraintsKeyword );
-                        }
-                        this.MλFailed( c.c.Value );
-                    }
-                    // CONSTRAINTS did not follow, so Restore runs before the TRUSTED test.
-                    restorePending = true;
-                }
-                if (restorePending) {
-                    c.c.Restore();
-                }
-                // TRUSTED is tried at most once. For example, in TRUSTED CONSTRAINTS the first
-                // token fails ENFORCED, matches TRUSTED here, and the continue goes back to look
-                // for CONSTRAINTS.
-                if (!trustedTried) {
-                    trustedTried = true;
-                    if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>( SqlTokens._TRUSTED, this, default(RObjectType) )) {
-                        this.MλMatched( c.c.Value );
-                        keywordMatched = true;
-                        continue;
-                    }
-                    this.MλFailed( c.c.Value );
-                }
-                // Neither leading keyword led to CONSTRAINTS, so the save point is rolled back and
-                // null is returned.
-                c.c.Rollback();
-                break;
+            // The second alternative is ENFORCED CONSTRAINTS. There is no sub-parse, so no Save is
+            // taken, and a failed step falls through to the Reset below.
+            c.c.Reset( i );
+            if (s.MλAlloc( ref c )) {
+                i = c.c.RootIndex;
+                if (c.c.MoveNext()) {
+                    if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>( SqlTokens._ENFORCED, this, default(RObjectType) ))) {
+                        this.MλFailed( c.c.Value );
+                    }
+                    else {
+                        this.MλMatched( c.c.Value );
+                        enforcedKeyword = c.c.Value;
+                        if (c.c.MoveNext()) {
+                            if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>( SqlTokens._CONSTRAINTS, this, default(RObjectType) ))) {
+                                this.MλFailed( c.c.Value );
+                            }
+                            else {
+                                this.MλMatched( c.c.Value );
+                                constraintsKeyword = c.c.Value;
+                                c.c.SyncParent();
+                                return CreateRefreshUsingConstraints( usingKeyword, enforcedKeyword, constraintsKeyword );
+                            }
+                        }
+                    }
+                }
+            }
+            // The third alternative is TRUSTED CONSTRAINTS, matched the same way from the same
+            // first token. The TRUSTED token takes the place of ENFORCED in the node.
+            c.c.Reset( i );
+            if (s.MλAlloc( ref c )) {
+                i = c.c.RootIndex;
+                if (c.c.MoveNext()) {
+                    if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>( SqlTokens._TRUSTED, this, default(RObjectType) ))) {
+                        this.MλFailed( c.c.Value );
+                    }
+                    else {
+                        this.MλMatched( c.c.Value );
+                        trustedKeyword = c.c.Value;
+                        if (c.c.MoveNext()) {
+                            if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>( SqlTokens._CONSTRAINTS, this, default(RObjectType) ))) {
+                                this.MλFailed( c.c.Value );
+                            }
+                            else {
+                                this.MλMatched( c.c.Value );
+                                constraintsKeyword = c.c.Value;
+                                c.c.SyncParent();
+                                return CreateRefreshUsingConstraints( usingKeyword, trustedKeyword, constraintsKeyword );
+                            }
+                        }
+                    }
+                }
             }
             c.c.Reset( i );
             return null;
